Withdrawing a Feralis from the reserve into a full roster always sends the active member away. A player who wants to bench somebody else has no direct way to say so. Let the caller name the roster member that goes to the reserve. That member should be swapped out even when a roster slot is free, and the active slot should keep pointing at the same place. Naming somebody who is not in the roster is an invalid request, and a named member with no health makes the move busy. A failed save must still undo everything, and withdrawals that name nobody must behave as they do today.

When the roster has no free slot, Withdraw puts the selected Feralis at activeIndex and hands active to the reserve. The caller passes an instance id, a revision and a save delegate, so nothing in the request can say that a different member should leave. The choice is made entirely by activeMonbudIndex, clamped into the roster's range. That suits a quick swap, but it ties two separate decisions together: who is out front, and who gets benched.

Take a roster of five, A to E, with activeMonbudIndex at 2, and a healthy R at position 1 of the reserve. With five members, the count is never below Math.Min(5, unlockedMonbudSlots), so insert is false. Slot 2 becomes R and reserve position 1 becomes C. A player who wants D benched cannot get that from this call. They would have to make D active first, and then probably restore the active choice afterwards, which turns one atomic step into several.

I want the caller to be able to name the member that leaves. For the same roster, naming D puts R into slot 3 and D into reserve position 1, while C stays in slot 2. I do not touch activeMonbudIndex, and because a swap never shifts positions, that index still means C. If the named member happens to be the active one, the result is the same as today's swap on a full roster.

I identify that member by instance id and not by slot number. The reserve side is already looked up through instanceId, so this keeps one way of naming a Feralis within the method. A slot number is also easier to get wrong: if something reorders the roster without bumping collectionRevision, an old number would silently bench the wrong member. Whether anything does that still has to be checked elsewhere, but an id makes the question harmless.

For the entry point I prefer a five-argument Withdraw next to the present four-argument one, with both going through a private MoveToRoster. An optional trailing id would be shorter, but then a caller whose selection is accidentally null would bench the active member without any warning. With a separate overload, a null or empty id is rejected as InvalidRequest, and only the four-argument form means that the active member is the candidate. PlayerProgressionService already calls Withdraw with four arguments, and so do the tests, so that form has to keep its signature and its results.

A free slot needs a decision. With three members and four unlocked slots, today's call sees 3 below 4 and appends R, leaving four in the roster. If the caller names A in that situation, appending would ignore what was asked. So a named member always forces the swap: R takes slot 0, A takes R's place in the reserve, and the roster stays at three. Callers who want the free slot filled simply use the form without a name, and the comment on the slot rule has to say this.

The roster lookup belongs right after the reserve lookup. An unknown reserve id and an empty roster already return InvalidRequest there, and an unknown roster id is the same sort of mistake. This also places it after the revision comparison, so a caller with an old revision gets Stale and not a misleading complaint about an id that may have moved in the meantime. An empty id is different: it can never be right, so it is refused before anything else is examined.

Health needs some care. The present check returns Busy if either the active or the selected Feralis has no health, even when a slot is free and the active one would stay. I keep both conditions and add the leaving member. If D were at zero health, naming D would otherwise be a way to put a downed Feralis into the reserve, which today's swap does not permit. Keeping the active check means that a downed C still blocks the exchange of D for R. That is strict, but it matches how the free-slot case already behaves, and loosening it is a separate question.

Without a name, leavingIndex equals activeIndex, so leaving and active are the same object and the extra health condition adds nothing. The insert test has the same outcome too, because its new first operand is then true. The four-argument route therefore returns the same statuses and makes the same moves as before.

The rollback is the part that would break quietly if I forgot it. The swap branch of the catch currently writes active back to activeIndex. If D had been swapped out of slot 3 and the save threw, that line would write C over C in slot 2, leave R in slot 3 and put R back into the reserve as well, so D would be lost and R duplicated. Both the swap and its undo must therefore use leavingIndex and leaving. The insert branch needs no change, since a named member never reaches it, and the restoring of collectionRevision and savedAtUtc is independent of which slot moved.

Tests should first pin the five-member case: name a member that is not active, expect Withdrawn, and check both exchanged positions, the unchanged activeMonbudIndex and a collectionRevision one higher. A second should name a member while a slot is free and check that the roster count does not grow. A third should use a throwing save with a non-active member and compare the order of both lists, the revision and savedAtUtc with their earlier values, since that is where a leftover activeIndex would show.

The refusals deserve their own cases: an empty id and an id that is only in the reserve should both give InvalidRequest, a named member at zero health should give Busy, and an outdated revision combined with an unknown name should give Stale. In each of them the profile must be untouched and save must not be called. The existing four-argument assertions for Busy, Stale, Withdrawn and SaveFailed should pass as they stand, which covers the promise to present callers.

@@ -1,7 +1,9 @@
 /*
  * Two all-or-nothing profile edits: Convert spends data items to create a new Feralis in the
  * reserve, and Withdraw moves a reserve Feralis into the roster, either filling a free slot or
- * swapping with the active one. Both first reject stale callers by comparing revision counters,
+ * swapping with the active one. A caller of Withdraw may instead name the roster member that goes
+ * to the reserve; that member is then swapped out even when a slot is free.
+ * Both first reject stale callers by comparing revision counters,
  * then change the profile, bump collectionRevision and call save. If save throws, every field they
  * touched is put back, including savedAtUtc, and SaveFailed is returned. Callers pass the
  * revisions they last saw and a save delegate that persists the profile.
@@ -75,34 +77,71 @@
             return FeralisConversionStatus.Created;
         }
 
+        /// <summary>
+        /// Fills a free roster slot when there is one, otherwise swaps with the active member.
+        /// </summary>
         public static FeralisConversionStatus Withdraw(PlayerProgressProfile profile, string instanceId,
             long collectionRevision, Action<PlayerProgressProfile> save)
+        {
+            return MoveToRoster(profile, instanceId, null, collectionRevision, save);
+        }
+
+        /// <summary>
+        /// Swaps the reserve Feralis with the roster member named by replacedInstanceId, even when
+        /// a roster slot is free. The active index is left alone, so the active member changes only
+        /// if it is the one named.
+        /// </summary>
+        public static FeralisConversionStatus Withdraw(PlayerProgressProfile profile, string instanceId,
+            string replacedInstanceId, long collectionRevision, Action<PlayerProgressProfile> save)
+        {
+            // A missing name is refused here, because MoveToRoster reads null as "no member named"
+            // and would swap out the active one.
+            if (string.IsNullOrEmpty(replacedInstanceId)) return FeralisConversionStatus.InvalidRequest;
+            return MoveToRoster(profile, instanceId, replacedInstanceId, collectionRevision, save);
+        }
+
+        /// <summary>
+        /// Shared body of both Withdraw forms. replacedInstanceId is null when the caller named no
+        /// roster member.
+        /// </summary>
+        private static FeralisConversionStatus MoveToRoster(PlayerProgressProfile profile, string instanceId,
+            string replacedInstanceId, long collectionRevision, Action<PlayerProgressProfile> save)
         {
             if (profile == null || string.IsNullOrEmpty(instanceId) || save == null) return FeralisConversionStatus.InvalidRequest;
             if (profile.collectionRevision != collectionRevision || collectionRevision == long.MaxValue)
                 return FeralisConversionStatus.Stale;
             var reserveIndex = profile.feralisReserve.FindIndex(x => x.instanceId == instanceId);
             if (reserveIndex < 0 || profile.monbuds.Count == 0) return FeralisConversionStatus.InvalidRequest;
+            // A named member has to be in the roster; there is no fallback to the active one.
+            var replacing = replacedInstanceId != null;
+            var replacedIndex = replacing
+                ? profile.monbuds.FindIndex(x => x.instanceId == replacedInstanceId)
+                : -1;
+            if (replacing && replacedIndex < 0) return FeralisConversionStatus.InvalidRequest;
             var selected = profile.feralisReserve[reserveIndex];
             var activeIndex = Math.Clamp(profile.activeMonbudIndex, 0, profile.monbuds.Count - 1);
             var active = profile.monbuds[activeIndex];
-            // Either side having no health blocks the move, even when a free slot would let the
-            // active member stay.
-            if (active.currentHealth <= 0 || selected.currentHealth <= 0) return FeralisConversionStatus.Busy;
+            // The member that makes room if a swap is needed.
+            var leavingIndex = replacing ? replacedIndex : activeIndex;
+            var leaving = profile.monbuds[leavingIndex];
+            // The active, leaving or selected Feralis having no health blocks the move, even when
+            // the active member would stay in the roster.
+            if (active.currentHealth <= 0 || leaving.currentHealth <= 0 || selected.currentHealth <= 0)
+                return FeralisConversionStatus.Busy;
             // Free roster slots are capped at five: with four members and six unlocked slots the
-            // selected Feralis is appended; with five members it swaps with the active one, which
-            // takes its reserve slot.
-            var insert = profile.monbuds.Count < Math.Min(5, profile.unlockedMonbudSlots);
+            // selected Feralis is appended; with five members it swaps with the leaving one, which
+            // takes its reserve slot. A named member is always swapped, free slot or not.
+            var insert = !replacing && profile.monbuds.Count < Math.Min(5, profile.unlockedMonbudSlots);
             var previousSave = profile.savedAtUtc;
             if (insert) { profile.monbuds.Add(selected); profile.feralisReserve.RemoveAt(reserveIndex); }
-            else { profile.monbuds[activeIndex] = selected; profile.feralisReserve[reserveIndex] = active; }
+            else { profile.monbuds[leavingIndex] = selected; profile.feralisReserve[reserveIndex] = leaving; }
             profile.collectionRevision++;
             try { save(profile); }
             catch
             {
                 // Reinserting at the original index restores the reserve order as it was before.
                 if (insert) { profile.monbuds.RemoveAt(profile.monbuds.Count - 1); profile.feralisReserve.Insert(reserveIndex, selected); }
-                else { profile.monbuds[activeIndex] = active; profile.feralisReserve[reserveIndex] = selected; }
+                else { profile.monbuds[leavingIndex] = leaving; profile.feralisReserve[reserveIndex] = selected; }
                 profile.collectionRevision = collectionRevision;
                 profile.savedAtUtc = previousSave;
                 return FeralisConversionStatus.SaveFailed;
